The make status use case always announces that making is finished when exactly two places have been made up, because that number is fixed inside the class. A scene or level that needs one place, or three, cannot use it without changing the rule for everyone.

Let whoever creates the use case choose how many places are required. Creation that states no number must keep finishing at two, and the way the finish is announced must otherwise stay as it is. A required number below one makes no sense and should be refused at creation with a clear error.

Maked passes the make type to the model, then compares GetMakedPlaces with THRESHOLD_MAKED_PLACES, a private static readonly field holding 2. When the two are equal, the subject emits a Unit. So the rule for when making counts as finished belongs to the class as a whole, and no instance can have a different one. The factory is where an instance gets its subject and model, but it takes no input, so a caller has nowhere to say how many places its scene needs.

The number is really a game rule, while the rest of the method is mechanism: record a place, look at the count, announce. I want to separate the two by giving each instance its own threshold and keeping 2 as the default. The static field stays as the single home of that default, under a name that says so, and Maked reads the instance's value instead.

The factory is the right place to accept the number. MakePresenter holds the use case as IMakeStatusUseCase and obtains it from new MakeStatusUseCase.Factory().Create(), so a choice made when the factory is constructed leaves the interface alone. An extra argument on Maked would push the rule into every call and let it vary halfway through a session. A settable property on the use case would be out of reach through the interface, and it would also allow the threshold to move after some places have already been counted. A constructor argument on the factory fixes the value before the instance is handed out.

The parameterless construction has to survive, since both the presenter and the tests use it. I write it out explicitly and have it delegate to the new constructor with the default, so there is only one path that stores the threshold. I choose this over an optional parameter because a real parameterless constructor also keeps working for anything that builds the factory through a new() constraint, which an optional parameter would not satisfy.

Take calls that leave the count at 1, 2 and 3 in turn. Under the present lines the comparisons are 1 == 2, 2 == 2 and 3 == 2, so the notification comes on the second call, whatever the scene wanted. With a factory built for 3, the comparisons become 1 == 3, 2 == 3 and 3 == 3, and the notification comes on the third call only. With a factory built for 1, it comes on the first. With no argument, the sequence is the same as now and the second call fires.

I keep the equality test rather than turning it into a greater-or-equal check. The comment above it describes the consequences on purpose: passing beyond the threshold stays silent, and a call that leaves the count on the threshold again fires again. A different number does not alter that reasoning, but the comment speaks of exactly 2 as if it were the only possibility, so it has to speak of the threshold and use 2 as the default example. The header comment should also say that the factory sets the threshold.

A threshold below one needs a decision. The check only runs inside Maked, after a place has been recorded, so a finish that requires no places has no call to announce it, and a negative one is meaningless. Accepting such a value would most likely give a use case that silently never finishes, so the factory constructor throws ArgumentOutOfRangeException straight away. I set no upper limit: the number of places that can be made up probably depends on MakeType, and this class has no reason to duplicate that knowledge.

Tests should pin down that a default factory still fires on the call that brings the count to two, that a threshold of 3 is silent at two and fires at three, and that a threshold of 1 fires on the first place. Passing 0 should throw from the constructor, before Create is reached. It is also worth creating two instances from factories with different thresholds and checking that neither affects the other, because the value used to be static.

@@ -1,8 +1,9 @@
 /*
  * Tracks which make places have been applied and raises a notification when the count reaches the
  * threshold. Maked records the place in the model and then checks the count, and subscribers of
- * OnFinishedMakeAsObservable receive a Unit at that point. Factory creates the subject, and then
- * Initialize creates the model, so instances need to be made through Factory.
+ * OnFinishedMakeAsObservable receive a Unit at that point. Factory sets the threshold (2 unless
+ * another one is given) and creates the subject, and then Initialize creates the model, so
+ * instances need to be made through Factory.
  */
 using System;
 using CAFU.Core.Domain.UseCase;
@@ -20,7 +21,8 @@
 
         #region 定数
 
-        private static readonly int THRESHOLD_MAKED_PLACES = 2;
+        // Used when Factory is created without a threshold.
+        private static readonly int DEFAULT_THRESHOLD_MAKED_PLACES = 2;
 
         #endregion
         /*****************************
@@ -32,6 +34,8 @@
         private IMakeStatusModel MakeStatusModel { get; set; }
 
         private Subject<Unit> OnFinishedMakeSubject { get; set; }
+
+        private int ThresholdMakedPlaces { get; set; }
 
         #endregion
         /*****************************
@@ -45,9 +49,10 @@
             MakeStatusModel.Maked(makeType);
 
             // The test is equality, not >=, so the event fires when a call leaves the count at
-            // exactly 2. For example, moving from 1 to 2 fires, while a later call moving from 2
-            // to 3 does not. If a call leaves the count at 2 again, it fires again.
-            if (MakeStatusModel.GetMakedPlaces() == THRESHOLD_MAKED_PLACES)
+            // exactly the threshold. For example, with the default of 2, moving from 1 to 2 fires,
+            // while a later call moving from 2 to 3 does not. If a call leaves the count at the
+            // threshold again, it fires again.
+            if (MakeStatusModel.GetMakedPlaces() == ThresholdMakedPlaces)
             {
                 OnFinishedMakeSubject.OnNext(Unit.Default);
             }
@@ -79,9 +84,33 @@
 
         public class Factory : DefaultUseCaseFactory<MakeStatusUseCase>
         {
+            private int ThresholdMakedPlaces { get; set; }
+
+            public Factory() : this(DEFAULT_THRESHOLD_MAKED_PLACES)
+            {
+            }
+
+            // Every instance created by this factory finishes at the given number of places.
+            public Factory(int thresholdMakedPlaces)
+            {
+                // The count is checked only after a place is recorded, so a finish that needs no
+                // place would have no call of Maked to announce it.
+                if (thresholdMakedPlaces < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(thresholdMakedPlaces),
+                        thresholdMakedPlaces,
+                        "The threshold must be at least 1."
+                    );
+                }
+
+                ThresholdMakedPlaces = thresholdMakedPlaces;
+            }
+
             protected override void Initialize(MakeStatusUseCase instance)
             {
                 base.Initialize(instance);
+                instance.ThresholdMakedPlaces = ThresholdMakedPlaces;
                 instance.OnFinishedMakeSubject = new Subject<Unit>();
                 instance.Initialize();
             }
